The warning that a mean value lies below its nominal weight stays on the dynamic weighing test after the user lowers the number of readings and the only offending row disappears. It then refers to a reading that is no longer there, until some other mean value happens to be changed. The warning should always match the rows still in the test, so technicians are not sent looking for a problem that is gone.

The warning keyed "MeanValueWarningMessage" is decided in one place only, the MeanValue setter of a reading. There the code asks whether any row in _model.Readings has a MeanValue below its NominalWeight, and calls AddWarning or RemoveMessage accordingly. The question covers the whole list, but it is only asked when a mean value is assigned. The branch that drops surplus rows, by skipping NumberOfReadings items and removing the rest, changes that same list without asking it again. The answer can therefore change while the message stays as it was.

Take three rows with nominal weights 100, 200 and 300, where the third has a mean of 299.5 and the others equal their nominal. Assigning 299.5 makes the condition true, so the warning is added. When NumberOfReadings becomes 2, the third row is removed and nothing else touches the message, so the warning remains although 100 and 200 both match. With the check repeated after the trim, the condition is evaluated over the two remaining rows, comes out false, and RemoveMessage is called. If the first row had a mean of 99.8 instead, the condition would still be true after the trim and the warning would rightly stay.

The rule belongs to the run rather than to a single reading, since it looks at every row, so I move it into a private method on the view model and let both the setter and the trimming branch call it. Copying the condition into the trimming branch would work too, but then two versions of the rule could drift apart. Reassigning a remaining row's MeanValue to trigger the check would be worse: that setter also recomputes the mean value tolerance and would overwrite one the user had edited by hand. Simply removing the message after a trim is wrong as well, because a remaining row may still be below its nominal.

The check has to run once the surplus rows are gone, not before. An empty list gives false from Any and clears the warning, which is right when nothing is left to warn about. A null mean still never counts as below, because the comparison is the same one as before. The trimming branch may also run when there is nothing to remove; the check then just confirms the current state. That can call AddWarning while the warning is already present, but the setter can do this today whenever another row's mean is assigned, so AddWarning probably copes with a repeated key; that is worth checking.

A test should set a low mean on the last row, reduce the number of readings, and expect the warning to be gone. A second should keep a low mean on a remaining row and expect the warning to survive the same reduction. A third should confirm that a manually edited mean value tolerance on a remaining row is untouched by the trim. The existing behaviour on assigning a mean, adding the warning below nominal and clearing it once every row is back at or above, should be pinned too, since that path now goes through the shared method.

@@ -337,10 +337,30 @@
             {
                 //Remove extra calibration points if the number of points has decreased
                 Readings.Skip(NumberOfReadings).ToList().ForEach(x => Readings.Remove(x));
+
+                // A removed row may have been the only one below its nominal weight, and no
+                // MeanValue setter runs here to notice that.
+                UpdateMeanValueWarning();
             }
 
             // Runs only when a focus reset command has been set.
             ResetFocusCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the under-nominal warning while any current row's mean is below its nominal weight
+        /// and removes it otherwise; a null mean never counts as below.
+        /// </summary>
+        private void UpdateMeanValueWarning()
+        {
+            if (Readings.Any(x => x.MeanValue < x.NominalWeight))
+            {
+                AddWarning("MeanValueWarningMessage");
+            }
+            else
+            {
+                RemoveMessage("MeanValueWarningMessage");
+            }
         }
 
         public void ResetReadings()
@@ -402,16 +422,8 @@
                 set
                 {
                     _meanValue = value;
-                    // Checks all rows of the parent, not just this one, so the warning stays while
-                    // any row's mean is below its nominal; a null mean never counts as below.
-                    if (_model.Readings.Any(x => x.MeanValue < x.NominalWeight))
-                    {
-                        _model.AddWarning("MeanValueWarningMessage");   
-                    }
-                    else
-                    {
-                        _model.RemoveMessage("MeanValueWarningMessage");
-                    }
+                    // Checks all rows of the parent, not just this one.
+                    _model.UpdateMeanValueWarning();
                     // Written to the field, bypassing the MeanValueTolerance setter and its
                     // confirmation, so a recomputed tolerance replaces any manual edit each time
                     // the mean value changes.
